A caller that wants to treat an aborted measurement differently from other setup failures has to name four exception types one by one: sweep, QSCV, search and sampling. They have nothing narrower in common than the general versatile setup exception. A handler that does so also has no plain way to say which measurement stopped, short of checking the type or picking the message apart. Callers should be able to catch any aborted measurement in one place and read from the exception what was aborted. The existing exception types, their construction and their message texts must stay as they are.

The four abort exceptions, for sweep, QSCV, search and sampling, each derive directly from VersatileSetupException. Each has a single constructor that hands over the setup name, a fixed sentence and the instrument's error. The sentences are "The sweep was aborted.", "The QSCV measurement was aborted.", "The search was aborted." and "The sampling was aborted.". The four clearly belong to one family, but the only thing that says so is the word Aborted in their names.

That matters because an abort and a refused command call for different reactions. An aborted measurement can be worth another run, and the comment on the sweep exception even says it must be run again. A refused command points at a mistake in the procedure, and the program reports it through VersatileGenericSetupException with an Index and an Instruction. That type probably shares VersatileSetupException as its base, so catching the base to cover aborts would sweep up refusals as well. The remaining choice today is to list all four types, and such a list silently goes stale if a fifth kind of measurement is ever added.

The cause is a missing level in the hierarchy, so that is what I add: an abstract VersatileMeasurementAbortedException between VersatileSetupException and the four concrete types. A handler can then name that one type. I make it abstract with a protected constructor because an abort is always the abort of something in particular, and the concrete types remain the ones to throw.

An alternative would be a boolean on VersatileSetupException that says whether the failure was an abort. It would work with an exception filter, but every handler would have to remember to ask, and the concrete classes would have to pass one more argument that their type already implies. A marker interface would need a filter or a cast to get back to the setup name and the error. A base class gives the plain catch clause and keeps TestSetupName and Error within reach without either.

Once a handler catches the family, it still needs to tell the operator what stopped. The four sentences differ only in the middle, so that middle part is the natural thing to expose. The new class takes it as an argument, keeps it as Measurement and builds the sentence from it with "The " in front and " was aborted." behind. The wording of the sentence then lives in one place, and the property cannot drift from the text. An enum would be stricter, but it would need a mapping back to words for the message, and the type already serves code that wants to branch.

Taking the search exception as an example, constructing VersatileSearchAbortedException with "Setup A" and an error passes "The search was aborted." to VersatileSetupException today. Afterwards it passes "search" to the new class, which passes "The search was aborted." on, so the argument is identical. Measurement then reads "search", where before there was nothing to read. For QSCV the piece has to be "QSCV measurement" rather than just "QSCV", because the present sentence contains that noun; with the shorter piece the text would turn into "The QSCV was aborted.".

Compatibility is the main thing to watch. The public constructors keep their two parameters in the same order, so the place that throws VersatileQscvAbortedException with the queried setup name and the caught exception compiles unchanged. Handlers that name a concrete type or VersatileSetupException still match, since both remain in the chain. The mapping that expects code 632 to give VersatileSearchAbortedException also holds, because the concrete type of the thrown object is the same. Only code that looks at the immediate base type by reflection would notice, and I consider that unlikely.

The comments need a little care too. The new class should state how it differs from a refused command, since that distinction is its reason to exist. Each concrete class should state the value its Measurement has, because handlers may show it to people and should not have to work it out from a constructor. The sweep comment keeps its remark about running again; I do not extend that claim to the other three, as nothing there says it.

A test should construct each of the four with a setup name and an error, catch it as VersatileMeasurementAbortedException, and pin both Measurement and the full sentence inside the message. It should also check that a VersatileGenericSetupException is not an instance of the new type, since that separation is the whole point. Whether existing handlers should move to the single catch can be decided separately, because none of them has to change for this to work.

@@ -23,41 +23,65 @@
     }
 
     /// <summary>
-    /// A sweep stopped and must be run again.
+    /// The instrument aborted a measurement of the procedure, whichever kind it was. A command that
+    /// the instrument refused is a VersatileGenericSetupException instead.
     /// </summary>
-    public class VersatileSweepAbortedException : VersatileSetupException
+    public abstract class VersatileMeasurementAbortedException : VersatileSetupException
     {
-        public VersatileSweepAbortedException(string testSetupName, GenericSetupException error) : base(testSetupName, "The sweep was aborted.", error)
+        private string measurement;
+
+        protected VersatileMeasurementAbortedException(string testSetupName, string measurement, GenericSetupException error)
+            : base(testSetupName, "The " + measurement + " was aborted.", error)
+        {
+            this.measurement = measurement;
+        }
+
+        /// <summary>
+        /// What was aborted, in the words of the message.
+        /// </summary>
+        public string Measurement => measurement;
+    }
+
+    /// <summary>
+    /// A sweep stopped and must be run again. Measurement is "sweep".
+    /// </summary>
+    public class VersatileSweepAbortedException : VersatileMeasurementAbortedException
+    {
+        public VersatileSweepAbortedException(string testSetupName, GenericSetupException error)
+            : base(testSetupName, "sweep", error)
         {
         }
     }
 
     /// <summary>
-    /// A quasi-static C-V measurement had to be aborted.
+    /// A quasi-static C-V measurement had to be aborted. Measurement is "QSCV measurement".
     /// </summary>
-    public class VersatileQscvAbortedException : VersatileSetupException
+    public class VersatileQscvAbortedException : VersatileMeasurementAbortedException
     {
-        public VersatileQscvAbortedException(string testSetupName, GenericSetupException error) : base(testSetupName, "The QSCV measurement was aborted.", error)
+        public VersatileQscvAbortedException(string testSetupName, GenericSetupException error)
+            : base(testSetupName, "QSCV measurement", error)
         {
         }
     }
 
     /// <summary>
-    /// A search measurement had to be aborted.
+    /// A search measurement had to be aborted. Measurement is "search".
     /// </summary>
-    public class VersatileSearchAbortedException : VersatileSetupException
+    public class VersatileSearchAbortedException : VersatileMeasurementAbortedException
     {
-        public VersatileSearchAbortedException(string testSetupName, GenericSetupException error) : base(testSetupName, "The search was aborted.", error)
+        public VersatileSearchAbortedException(string testSetupName, GenericSetupException error)
+            : base(testSetupName, "search", error)
         {
         }
     }
 
     /// <summary>
-    /// A sampling measurement had to be aborted.
+    /// A sampling measurement had to be aborted. Measurement is "sampling".
     /// </summary>
-    public class VersatileSamplingAbortedException : VersatileSetupException
+    public class VersatileSamplingAbortedException : VersatileMeasurementAbortedException
     {
-        public VersatileSamplingAbortedException(string testSetupName, GenericSetupException error) : base(testSetupName, "The sampling was aborted.", error)
+        public VersatileSamplingAbortedException(string testSetupName, GenericSetupException error)
+            : base(testSetupName, "sampling", error)
         {
         }
     }
